The quantizer has one test: a single 3×2 image with a hand-picked palette. Each further case would have to copy its pixel-setting loops and the stride-aware LockBits/Marshal.Copy reading, so nothing else is covered.

Three behaviours the quantizer relies on are unchecked. Nothing confirms that ties are broken by palette order rather than by which colour happens to come first. Nothing tries an image with several padded rows where every pixel exactly matches a palette entry. Nothing tries a one-entry palette.

Building bitmaps and reading indices should be shared, and these cases added, without loosening the existing test.

The quantizer test today does all its own plumbing. It creates a 3×2 `Format32bppArgb` bitmap and fills it with `SetPixel` in two nested loops. It runs `new PaletteQuantizer(palette).Quantize(source)` on it. Then it locks the result as `Format8bppIndexed` and copies each row out with `Marshal.Copy` from `data.Scan0 + y * data.Stride` into a `byte[2, 3]`. It unlocks before asserting so that a failing comparison does not leave the bitmap locked. All of this is fixed to the literal sizes 3 and 2.

That is fine for one case, but it means the only quantizer behaviour pinned down is what this one image shows. I want more cases, and each would repeat about twenty lines of setup and read-back. So the first step is to move both halves into private static helpers next to `NewContext`, which already serves the same purpose for the web tests. `NewBitmap` takes a `Color[,]` in the same [row, column] layout the test already uses. `ReadIndices` takes the indexed result and returns a `byte[,]` of the same shape. Both take their dimensions from the arguments rather than from constants.

In `ReadIndices` I keep the reading exactly as it is. Row y starts at `Scan0 + y * Stride`, and only `width` bytes of each row are copied, so padding bytes are never taken as indices. The existing comment about padded rows moves into the helper with it. The one change is the unlock. The test used to unlock on the line before the assertion. The helper now unlocks in a `finally` and returns the array. The caller asserts only after the helper has returned, so the purpose of the old comment still holds: a failing comparison cannot skip the unlock. I reword that comment to fit the new position. The `finally` also covers an exception from `Marshal.Copy`, which the inline version did not.

The existing test keeps every check it makes. It still asserts the pixel format, the size, the first `palette.Length` palette entries by ARGB, and the full index grid. Only the construction and read-back now go through the helpers. Its expected grid { { 3, 0, 3 }, { 1, 5, 2 } } is unchanged.

The first new case targets tie-breaking. The current comment says that (11,10,10) is one step from both index 0, which is (10,10,10), and index 2, which is (12,10,10), and that because 0 is expected, "a tie goes to the earlier entry". But that single observation cannot tell two rules apart. One rule is "ties go to the earlier palette position". The other is "ties go to the darker colour", or equally "to the smaller red value". In that palette the earlier entry is also the darker one. A quantizer that compared colours instead of honouring order would pass today.

So the new case uses the same two near-black entries in the opposite order: (12,10,10) at index 0 and (10,10,10) at index 1. Under the present test only the first ordering is tried. Under the new one, the pixel (11,10,10) must again give index 0, which is now the lighter entry. A pixel of exactly (10,10,10) must give 1. A pixel of (13,10,10), one step from index 0 and three from index 1, must give 0. The expected row is { 0, 1, 0 }. If the quantizer favoured a colour rather than a position, the first cell would come out 1 and the test would fail. I also point to this case from the comment in the original test, so a reader of that tie remark knows where the order claim is actually pinned.

The second case targets row padding and exact matches. The present image is 3 pixels wide. At 8 bits per pixel that is one byte short of a four-byte row, so there is padding, but only a single byte per row and only two rows. I use a 5×3 image instead. Five indices per row leave three bytes of padding before the next four-byte boundary, and there are two rows after the first whose positions depend on the stride being honoured both when the quantizer writes and when the test reads.

The palette is five opaque, well-separated colours: black, red, green, blue and white. The expected grid is built first, as { 0, 1, 2, 3, 4 }, { 4, 3, 2, 1, 0 }, { 2, 2, 0, 4, 1 }. Then each pixel is set to `palette[expected[y, x]]`. Every pixel is therefore exactly a palette colour, and the only correct answer is that colour's own index. Each row is a different arrangement, so a result that repeated row 0, or shifted later rows by the padding, would not match.

I keep transparent entries out of this palette on purpose. The original test shows that a fully transparent pixel lands on the alpha-0 entry at index 1. It does not show what an exact match against a second alpha-0 entry (index 4, (4,5,6)) would give. That could depend on how the quantizer weighs alpha, and I do not want the new case to rest on a guess about it.

The third case is the degenerate palette: a single opaque grey (128,128,128) and a 2×2 image of black, white, the grey itself and red. With one entry, nearest-colour mapping can only ever produce index 0, so the expected grid is all zeros. The test also checks that the first entry of the result palette is that grey. It guards against an implementation that assumes a palette has more than one entry, or that treats index 0 specially. Again I use only opaque pixels, because the original test leaves open what happens to a transparent pixel when the palette has no alpha-0 entry.

Each new case repeats the same three structural assertions as the original. The result is `Format8bppIndexed`, it has the source size, and the first `palette.Length` entries of `result.Palette.Entries` equal the supplied palette by `ToArgb`. That keeps every case honest about the palette being carried over in order, not just about the indices.

I considered another layout: one test driven by inline data that yields several palettes and grids. xUnit's `[Theory]` with member data would work. But `Color[]` and `Color[,]` do not serialise well as theory data, and separate facts with descriptive names make a failure easier to read. That matches how the rest of the class is written.

Disposal follows the file's existing pattern of nested `using` blocks, with the source outermost and the result inside. `NewBitmap` returns an undisposed bitmap that the caller owns. Nothing in these tests touches `HttpContext.Current`, so the `Dispose` reset is unaffected.

Finally, the header comment describes how the web tests build their contexts through `NewContext`. I add one sentence saying the quantizer tests build their bitmaps and read their indices through the two new helpers, so the header still describes the file's shared setup.

@@ -3,7 +3,8 @@
  * as an 8-bit indexed image, a per-session singleton, and a key/value store that uses the current
  * request when one is set and call-context data otherwise. The web tests build HttpContext objects
  * through NewContext and assign them to HttpContext.Current, which the utilities read. Dispose
- * clears it after every test so no context carries into the next.
+ * clears it after every test so no context carries into the next. The quantizer tests build their
+ * source bitmaps through NewBitmap and read the resulting palette indices back through ReadIndices.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,50 @@
             return context;
         }
 
+        /// <summary>
+        /// A 32-bit ARGB bitmap whose pixel at column x and row y is pixels[y, x].
+        /// </summary>
+        private static Bitmap NewBitmap(Color[,] pixels)
+        {
+            int height = pixels.GetLength(0);
+            int width = pixels.GetLength(1);
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, pixels[y, x]);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The palette index of every pixel of an 8bpp indexed bitmap, laid out as [row, column].
+        /// </summary>
+        private static byte[,] ReadIndices(Bitmap indexed)
+        {
+            int width = indexed.Width;
+            int height = indexed.Height;
+            BitmapData data = indexed.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            byte[,] indices = new byte[height, width];
+            try
+            {
+                byte[] row = new byte[width];
+                for (int y = 0; y < height; y++)
+                {
+                    // Indexed rows can be padded, so each row starts at Scan0 plus y times
+                    // Stride rather than y times the width.
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, width);
+                    for (int x = 0; x < width; x++)
+                        indices[y, x] = row[x];
+                }
+            }
+            finally
+            {
+                // Unlocked here, before the caller asserts, so a failing comparison does not
+                // skip the unlock.
+                indexed.UnlockBits(data);
+            }
+            return indices;
+        }
+
         public void Dispose()
         {
             // xUnit calls Dispose after each test; SessionSingletonNeedsAContextWithASession
@@ -78,15 +123,12 @@
             };
             // (11,10,10) is one step from both index 0 and index 2, and 0 is expected, so a tie
             // goes to the earlier entry. (12,10,11) is nearer index 2. The fully transparent pixel
-            // maps to the alpha-0 entry at index 1.
+            // maps to the alpha-0 entry at index 1. PaletteQuantizerBreaksTiesByPaletteOrder
+            // checks the same tie with the two entries swapped.
             byte[,] expected = { { 3, 0, 3 }, { 1, 5, 2 } };
 
-            using (Bitmap source = new Bitmap(3, 2, PixelFormat.Format32bppArgb))
-            {
-                for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 3; x++)
-                        source.SetPixel(x, y, pixels[y, x]);
-
+            using (Bitmap source = NewBitmap(pixels))
+            {
                 using (Bitmap result = new PaletteQuantizer(palette).Quantize(source))
                 {
                     Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
@@ -95,21 +137,82 @@
                     // palette.Length are compared, by ARGB value and in order.
                     Assert.Equal(palette.Select(c => c.ToArgb()), result.Palette.Entries.Take(palette.Length).Select(c => c.ToArgb()));
 
-                    BitmapData data = result.LockBits(new Rectangle(0, 0, 3, 2), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-                    byte[,] indices = new byte[2, 3];
-                    for (int y = 0; y < 2; y++)
-                    {
-                        byte[] row = new byte[3];
-                        // Indexed rows can be padded, so each row starts at Scan0 plus y times
-                        // Stride rather than y times the width.
-                        Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, 3);
-                        for (int x = 0; x < 3; x++)
-                            indices[y, x] = row[x];
-                    }
-                    // Unlocked before the assertion, so a failing comparison does not skip the
-                    // unlock.
-                    result.UnlockBits(data);
-                    Assert.Equal(expected, indices);
+                    Assert.Equal(expected, ReadIndices(result));
+                }
+            }
+        }
+
+        [Fact]
+        public void PaletteQuantizerBreaksTiesByPaletteOrder()
+        {
+            // The same two near-black entries as the test above, in the opposite order.
+            Color[] palette = { Color.FromArgb(255, 12, 10, 10), Color.FromArgb(255, 10, 10, 10) };
+            Color[,] pixels = { { Color.FromArgb(255, 11, 10, 10), Color.FromArgb(255, 10, 10, 10), Color.FromArgb(255, 13, 10, 10) } };
+            // (11,10,10) is still one step from both entries and now maps to index 0, the
+            // (12,10,10) entry, so a tie follows palette order rather than favouring either colour.
+            byte[,] expected = { { 0, 1, 0 } };
+
+            using (Bitmap source = NewBitmap(pixels))
+            {
+                using (Bitmap result = new PaletteQuantizer(palette).Quantize(source))
+                {
+                    Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
+                    Assert.Equal(source.Size, result.Size);
+                    Assert.Equal(palette.Select(c => c.ToArgb()), result.Palette.Entries.Take(palette.Length).Select(c => c.ToArgb()));
+                    Assert.Equal(expected, ReadIndices(result));
+                }
+            }
+        }
+
+        [Fact]
+        public void PaletteQuantizerKeepsExactPaletteColoursOnPaddedRows()
+        {
+            Color[] palette =
+            {
+                Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 0, 255, 0),
+                Color.FromArgb(255, 0, 0, 255), Color.FromArgb(255, 255, 255, 255)
+            };
+            // Five indices per row do not fill a four-byte boundary, so every row of the result
+            // carries padding, and the rows after the first only line up when Stride is honoured.
+            byte[,] expected = { { 0, 1, 2, 3, 4 }, { 4, 3, 2, 1, 0 }, { 2, 2, 0, 4, 1 } };
+            // Each pixel is exactly the palette entry it is expected to map to.
+            Color[,] pixels = new Color[3, 5];
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 5; x++)
+                    pixels[y, x] = palette[expected[y, x]];
+
+            using (Bitmap source = NewBitmap(pixels))
+            {
+                using (Bitmap result = new PaletteQuantizer(palette).Quantize(source))
+                {
+                    Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
+                    Assert.Equal(source.Size, result.Size);
+                    Assert.Equal(palette.Select(c => c.ToArgb()), result.Palette.Entries.Take(palette.Length).Select(c => c.ToArgb()));
+                    Assert.Equal(expected, ReadIndices(result));
+                }
+            }
+        }
+
+        [Fact]
+        public void PaletteQuantizerWithOneEntryMapsEveryPixelToIt()
+        {
+            Color[] palette = { Color.FromArgb(255, 128, 128, 128) };
+            Color[,] pixels =
+            {
+                { Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 255, 255, 255) },
+                { Color.FromArgb(255, 128, 128, 128), Color.FromArgb(255, 255, 0, 0) }
+            };
+            // With a single entry the nearest colour is always index 0, however far away it is.
+            byte[,] expected = { { 0, 0 }, { 0, 0 } };
+
+            using (Bitmap source = NewBitmap(pixels))
+            {
+                using (Bitmap result = new PaletteQuantizer(palette).Quantize(source))
+                {
+                    Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
+                    Assert.Equal(source.Size, result.Size);
+                    Assert.Equal(palette.Select(c => c.ToArgb()), result.Palette.Entries.Take(palette.Length).Select(c => c.ToArgb()));
+                    Assert.Equal(expected, ReadIndices(result));
                 }
             }
         }
